A tile skill can only grant one buff today. A character that should gain, say, both attack and another stat while standing on a tile needs a separate skill, with its own id and description, for each. Let one tile skill be set up through Set with several buffs, each with its own level. All of them should arrive on stepping onto the tile and all should go on leaving it, and the description should give each buff its own line. A setup with no buffs, or with differing numbers of buffs and levels, should be rejected. Existing single-buff setups must behave and read exactly as now.

The limit comes from how the class holds its configuration. There is one _buffType and one _buffLevel, Set fills exactly those two, and everything downstream reads them. UpdateTile makes a single GiveBuff call, the leaving branch looks for a single buff, and UpdateSkillInformValue writes a single name and a single GetPostStr result. No one place blocks several buffs. The assumption of one runs through setup, giving, collecting and describing, so all four have to move together.

The obvious workaround is to attach this component twice with two skill ids. That costs an extra skill and a second description for what a player sees as one ability. I prefer to let the component hold several buffs under one skill id. The description code already leans that way: it passes a running placeholder counter and two parameter lists by ref into GetPostStr, which is the shape needed to append more than one buff to the same text.

For setup I want a second form of Set that takes the buff types and the levels as two arrays matched by position. The class already keeps parallel lists for the description parameters, so this is in keeping with it, and it avoids a new public type just to pair two values. The existing form stays and forwards arrays of length one. The program registers skill 585 with BuffType.fixAtkPower and a level of 15000 straight after adding the component, and that call compiles and resolves to the same overload as before.

Another route is a separate method that adds one more buff after Set. I decide against it because it can be called at any time, including while the character is already on a tile, and then it has to settle whether to give the new buff at once and whether the description is stale. Taking the whole set in one call keeps configuration a single step. It also gives one place to reject bad input: an empty array would make a skill that does nothing, and unequal lengths would either fail later with an index error on a tile step or leave a level unused, so both raise an ArgumentException during setup.

I assign the arrays before calling BaseSet, where the present code assigns its fields after it. The call and its arguments are the same. The reason for the order is that the arrays start out null, and if anything under BaseSet happens to ask for the description, it finds a complete configuration instead of a null reference.

Giving is the simple part. On a positive tile value the code loops over the types and calls GiveBuff for each with the matching level, keeping the 6000000 duration, the skill id and the trailing -2. What needs more thought is the flag. A bool says that something was given but not how much, and the leaving side needs to know how much. So _isGivedBuff becomes a count, where zero means nothing is given and any further positive tile value is ignored while it is above zero. That keeps the rule of giving once per stay.

Leaving is where a careless version would go wrong. The present loop stops at the first buff whose bufId equals _skillId. With two buffs given under one id, it would collect one, clear the flag and leave the other on the character with its huge duration; the next step onto a tile would then stack another pair on top. The search therefore has to continue until it has found as many matches as were given.

I do not simply remove every buff with the id, because today a single-buff skill removes one at most, and the count keeps that limit. I also gather the matches first and call CollectBuff afterwards. CollectBuff probably takes the buff out of the character's Buffs list, though it may defer that, and removing during a forward index loop would skip the element that slides into the freed position. Searching first makes the result independent of which it does. If fewer buffs are found than were given, for instance because something else removed one, the count still goes back to zero, as the flag does now.

Take skill 585 with fixAtkPower at 15000. A tile value of 1 gives one buff under both the present and the new code, a second value of 1 does nothing, and a value of 0 collects one buff. Now take a skill with two types whose buffs sit at positions 3 and 4 of Buffs. The present code cannot express it at all. The new code sets the count to 2 on entry, and on a value of 0 it gathers positions 3 and 4, collects both and resets the count to 0.

In the description, each buff takes the next counter value for its name, adds the name to the parameter list, and then lets GetPostStr append its own. For one buff the name gets slot 0 and the format receives the same four arguments as today, so the text is identical. For two buffs, if GetPostStr uses one slot for the first, that buff occupies 0 and 1 and the second name lands in slot 2. This relies on GetPostStr advancing the counter in step with the lists, which it probably does given that it takes all three by ref. A line break goes in only before the second and later buffs, so a single description gains no stray character.

One thing still has to be checked outside this class: whether GiveBuff keeps two buffs of different types when they share a skill id, or treats the second as a refresh of the first. The call passes both the type and the id, so coexistence seems likely, but the feature depends on it. If they do merge, leaving the tile still cleans up correctly, because the search takes what it finds and then clears the count.

Tests should pin down the single-buff path first: one GiveBuff per stay, one collection on leaving, and an unchanged description. Then a two-buff skill should give two buffs once across repeated positive values, collect both on zero and on a negative value, and give both again on the next entry. A case with adjacent matching buffs and one with a buff already removed cover the search. The description of a two-buff skill should have two lines with names and parameters in matching slots, and an empty or mismatched setup should throw.

@@ -1,8 +1,8 @@
 /*
- * Gives the owner a buff while it stands on a tile and removes it when it leaves. Start subscribes
- * UpdateTile to the character's tileAction, and Destroyed unsubscribes it. _isGivedBuff makes sure
- * the buff is given once per stay on a tile and collected once on leaving. UpdateSkillInformValue
- * builds the description from the buff name and GetPostStr.
+ * Gives the owner one or more buffs while it stands on a tile and removes them when it leaves. Start
+ * subscribes UpdateTile to the character's tileAction, and Destroyed unsubscribes it.
+ * _givedBuffCount makes sure the buffs are given once per stay on a tile and collected once on
+ * leaving. UpdateSkillInformValue builds one description line per buff from its name and GetPostStr.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,36 +43,54 @@
 		// Any positive value counts as on a tile, and zero or a negative value as off.
 		if (isOnTile > 0)
 		{
-			if (!this._isGivedBuff)
+			if (this._givedBuffCount == 0)
 			{
-				// The very large duration value keeps the buff in place until the character leaves
+				// The very large duration value keeps each buff in place until the character leaves
 				// the tile.
-				Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffType, 6000000, this._buffLevel, this._skillId, -2);
-				this._isGivedBuff = true;
+				for (int i = 0; i < this._buffTypes.Length; i++)
+				{
+					Singleton<BuffCollectManager>.Instance.GiveBuff(this._charac, this._buffTypes[i], 6000000, this._buffLevels[i], this._skillId, -2);
+					this._givedBuffCount++;
+				}
 			}
 		}
-		else if (this._isGivedBuff)
+		else if (this._givedBuffCount > 0)
 		{
-			// Collects only the first buff carrying this skill id, then clears the flag even if
-			// none was found.
-			for (int i = 0; i < this._charac.Buffs.Count; i++)
+			// Finds at most as many buffs carrying this skill id as were given, and collects them
+			// only after the search, so that a shrinking Buffs list cannot hide one. The count is
+			// cleared even if fewer were found.
+			List<Buff> givedBuffs = new List<Buff>();
+			for (int i = 0; i < this._charac.Buffs.Count && givedBuffs.Count < this._givedBuffCount; i++)
 			{
 				Buff buff = this._charac.Buffs[i];
 				if (buff.bufId == this._skillId)
 				{
-					Singleton<BuffCollectManager>.Instance.CollectBuff(buff, false);
-					break;
+					givedBuffs.Add(buff);
 				}
 			}
-			this._isGivedBuff = false;
+			for (int j = 0; j < givedBuffs.Count; j++)
+			{
+				Singleton<BuffCollectManager>.Instance.CollectBuff(givedBuffs[j], false);
+			}
+			this._givedBuffCount = 0;
 		}
 	}
 
 	public void Set(int skillId, BuffType buffType, MySecurityFloat buffLevel)
 	{
+		this.Set(skillId, new BuffType[] { buffType }, new MySecurityFloat[] { buffLevel });
+	}
+
+	// Each buff type is given with the level at the same position.
+	public void Set(int skillId, BuffType[] buffTypes, MySecurityFloat[] buffLevels)
+	{
+		if (buffTypes.Length == 0 || buffTypes.Length != buffLevels.Length)
+		{
+			throw new System.ArgumentException("TileBuff_S needs at least one buff and one level per buff.");
+		}
+		this._buffTypes = buffTypes;
+		this._buffLevels = buffLevels;
 		base.BaseSet(skillId, null, 5);
-		this._buffType = buffType;
-		this._buffLevel = buffLevel;
 	}
 
 	public override void UpdateSkillInformValue()
@@ -81,29 +99,23 @@
 		MySecurityInt mySecurityInt = new MySecurityInt(0, MySecurity.MySecurityType.none);
 		List<object> list = new List<object>();
 		List<Srlz_SkillInform.ParamType> list2 = new List<Srlz_SkillInform.ParamType>();
-		list.Add(BuffManager.GetName(this._buffType));
-		list2.Add(Srlz_SkillInform.ParamType.none);
-		StringBuilder stringBuilder2 = stringBuilder;
 		string format = Localization.Get("@CSAB_TileBuff");
-		object[] array = new object[4];
-		array[0] = "{";
-		object[] array2 = array;
-		int num = 1;
-		MySecurityInt mySecurityInt2 = mySecurityInt;
-		int value = mySecurityInt2.Value;
-		mySecurityInt2.Value = value + 1;
-		array2[num] = value;
-		array[2] = "}";
-		// GetPostStr takes the counter and lists by ref, so the placeholders and parameters it
-		// adds follow the buff name at slot 0.
-		array[3] = BuffManager.GetPostStr(this._buffType, this._buffLevel.Value, ref mySecurityInt, ref list, ref list2);
-		stringBuilder2.Append(string.Format(format, array));
+		for (int i = 0; i < this._buffTypes.Length; i++)
+		{
+			stringBuilder.Append(i > 0 ? "\n" : string.Empty);
+			int nameSlot = mySecurityInt.Value++;
+			list.Add(BuffManager.GetName(this._buffTypes[i]));
+			list2.Add(Srlz_SkillInform.ParamType.none);
+			// GetPostStr takes the counter and lists by ref, so the placeholders and parameters it
+			// adds follow this buff's name, and the next buff's name follows those.
+			stringBuilder.Append(string.Format(format, "{", nameSlot, "}", BuffManager.GetPostStr(this._buffTypes[i], this._buffLevels[i].Value, ref mySecurityInt, ref list, ref list2)));
+		}
 		this.mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(this._skillId), stringBuilder.ToString(), list.ToArray(), list2.ToArray(), 0);
 	}
 
-	private MySecurityFloat _buffLevel;
+	private MySecurityFloat[] _buffLevels;
 
-	private BuffType _buffType;
+	private BuffType[] _buffTypes;
 
-	private bool _isGivedBuff;
+	private int _givedBuffCount;
 }
